The dialog for editing named views repeats itself. Opening it to replace a view and opening it to show a view's properties go through two nearly identical routines that differ only in the mode and in whether the view counts as custom. The restore-behavior combo box and its label are also switched on and off as a pair in three separate methods, one of which does it twice over. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Behaviour and the public entry points must stay exactly as they are.

ShowViewStateReplaceAsAdvancedDialogBox and the INamedView overload of ShowViewStatePropertiesDialogBox do the same work. Each returns if the view is null or deleted, asks NamedProjectionView.TryGetIndexFromView for an index, returns if there is none, and then builds a CreateOrModifyNamedViewCommandArgs from the same properties of the view in the same order. Only two things differ. The mode is ViewStateFormMode.Replace in one and ViewStateFormMode.Properties in the other, and the final isCustom argument is the literal true for a replace but namedView.IsCustom for properties.

That long positional argument list is the main reason to act. It passes HasMatrix, HasEntityVisibility, HasEntityAppearance and HasLayerGraphics one after another, and these are probably all booleans. If the arguments ever change, both copies have to change in step, and the compiler would not notice two swapped flags in one of them. One of the two differences between the methods, the isCustom argument, is also hard to spot, because it sits at the very end of the last line of each call.

The second repetition concerns visibilityBehaviorComboBox and visibilityBehaviorLabel, which belong together and always get the same Enabled value. UpdateVisibilityBehaviorControls sets both from a computed flag, DisableStorageOptions sets both to false, and DisableEverything sets both to false again although it has just called DisableStorageOptions. Nothing between that call and the second pair of assignments touches either control, since only shortcutComboBox and nameTextBox are disabled there. The second pair therefore has no effect.

For the two entry points I want one private static method, ShowExistingViewDialogBox, that takes the window, the location, the view and the mode. Both public methods keep their signatures and become a single call with the appropriate mode, so no caller has to change. The guards, the index lookup and the argument list then exist once, and the comment about returning silently moves to the shared method, where it holds for both modes.

The isCustom value needs some care. The obvious approach is to pass it as a fifth parameter, but then the properties method would have to evaluate namedView.IsCustom before the shared null check has run, and a null view would throw a NullReferenceException where today it simply returns. I therefore derive the value inside the shared method, after the guards, as mode == ViewStateFormMode.Replace || namedView.IsCustom. The operator short-circuits, so a replace still never reads IsCustom, just as now.

Take a view whose lookup yields index 4 and whose IsCustom is false. Today a replace passes viewIndex 4, the Replace mode and true, while properties passes viewIndex 4, the Properties mode and false. With the shared method, a replace makes the left side of the condition true and so passes true, and properties falls through to IsCustom and passes false. All the other arguments come from the same properties in the same positions. A null view returns before any property is read, in both modes, before and after.

The properties overload that takes a NamedProjectionView stays out of this. It has its own signature and a different parameter type, so folding it in would mean adding conditions to the shared method for a separate case. That would trade duplication for branching, which is no improvement. Its callers keep resolving to the same overload, because neither public signature changes.

For the paired controls I add a small SetVisibilityBehaviorEnabled(bool enabled), which assigns the value to both the combo box and the label. UpdateVisibilityBehaviorControls calls it with this.isCustom && storeEntityVisibilityCheckBox.Checked, which replaces a local variable that is first set from the checkbox and then overwritten with false for a view that is not custom. With the checkbox ticked and isCustom false, the present code sets visible to true, resets it to false and disables both controls; the new expression is false straight away and disables both too. With both values true, both controls are enabled either way.

DisableStorageOptions then calls the same method with false, and DisableEverything relies on its existing call to DisableStorageOptions and drops its own pair of assignments. An alternative would be to have DisableStorageOptions go through UpdateVisibilityBehaviorControls, but that would be wrong: for a custom view with the visibility checkbox ticked, it would enable the controls instead of disabling them. The order in which the label and the combo box are disabled in DisableStorageOptions flips, which has no lasting effect, since both end up disabled before the method returns.

Tests should pin down the parts most likely to slip. Null, deleted and unindexed views should return without a dialog or an exception in both modes, and a non-custom view should get true on a replace and false on properties. For the controls, all four combinations of isCustom and the visibility checkbox are worth checking, with the combo box and label enabled only when both are true. The dialog is modal, so the entry points probably need a manual check or a UI test.

@@ -48,31 +48,32 @@
 
         public static void ShowViewStateReplaceAsAdvancedDialogBox(IInteractionWindow window, Point location, INamedView namedView)
         {
-            // Returns silently if the view is null, deleted or has no index, and no dialog is
-            // shown.
+            ViewStateAdvancedForm.ShowExistingViewDialogBox(window, location, namedView, ViewStateFormMode.Replace);
+        }
+
+        public static void ShowViewStatePropertiesDialogBox(IInteractionWindow window, Point location, INamedView namedView)
+        {
+            ViewStateAdvancedForm.ShowExistingViewDialogBox(window, location, namedView, ViewStateFormMode.Properties);
+        }
+
+        /// <summary>
+        /// Opens the dialog for an existing view, filled in from what that view stores. Returns
+        /// silently if the view is null, deleted or has no index, and no dialog is shown.
+        /// </summary>
+        private static void ShowExistingViewDialogBox(IInteractionWindow window, Point location, INamedView namedView, ViewStateFormMode mode)
+        {
             if (namedView == null || namedView.IsDeleted) return;
             int viewIndex;
             if (!NamedProjectionView.TryGetIndexFromView(namedView, out viewIndex)) return;
 
+            // A replace always counts as custom. Otherwise the view's own IsCustom decides, so the
+            // restore-behavior controls are enabled only for custom views.
+            bool isCustom = mode == ViewStateFormMode.Replace || namedView.IsCustom;
             ViewStateAdvancedForm.ShowViewStateDialogBox(window, location, new CreateOrModifyNamedViewCommandArgs(
                 viewIndex, namedView.Name, namedView.Shortcut, string.Empty,
-                ViewStateFormMode.Replace, namedView.HasMatrix,
+                mode, namedView.HasMatrix,
                 namedView.HasEntityVisibility, namedView.HasEntityAppearance,
-                namedView.HasLayerGraphics, namedView.RestoreBehavior), true);
-        }
-
-        public static void ShowViewStatePropertiesDialogBox(IInteractionWindow window, Point location, INamedView namedView)
-        {
-            if (namedView == null || namedView.IsDeleted) return;
-            int viewIndex;
-            if (!NamedProjectionView.TryGetIndexFromView(namedView, out viewIndex)) return;
-            // Unlike replace, this passes the view's own IsCustom, so the restore-behavior
-            // controls are enabled only for custom views.
-            ViewStateAdvancedForm.ShowViewStateDialogBox(window, location, new CreateOrModifyNamedViewCommandArgs(
-                viewIndex, namedView.Name, namedView.Shortcut, string.Empty,
-                ViewStateFormMode.Properties, namedView.HasMatrix,
-                namedView.HasEntityVisibility, namedView.HasEntityAppearance,
-                namedView.HasLayerGraphics, namedView.RestoreBehavior), namedView.IsCustom);
+                namedView.HasLayerGraphics, namedView.RestoreBehavior), isCustom);
         }
 
         public static void ShowViewStatePropertiesDialogBox(IInteractionWindow window, Point location, NamedProjectionView namedView)
@@ -186,10 +187,13 @@
         {
             // The combo and its label are enabled only when entity visibility is being stored and
             // the view is custom.
-            bool visible = storeEntityVisibilityCheckBox.Checked;
-            if (!this.isCustom) visible = false;
-            visibilityBehaviorComboBox.Enabled = visible;
-            visibilityBehaviorLabel.Enabled = visible;
+            SetVisibilityBehaviorEnabled(this.isCustom && storeEntityVisibilityCheckBox.Checked);
+        }
+
+        private void SetVisibilityBehaviorEnabled(bool enabled)
+        {
+            visibilityBehaviorComboBox.Enabled = enabled;
+            visibilityBehaviorLabel.Enabled = enabled;
         }
 
         private void DisableStorageOptions()
@@ -197,8 +201,7 @@
             // The entity appearance checkbox is left as it is.
             storeEntityVisibilityCheckBox.Enabled = false;
             storeOrientationCheckBox.Enabled = false;
-            visibilityBehaviorLabel.Enabled = false;
-            visibilityBehaviorComboBox.Enabled = false;
+            SetVisibilityBehaviorEnabled(false);
         }
 
         private void DisableEverything()
@@ -206,8 +209,6 @@
             DisableStorageOptions();
             shortcutComboBox.Enabled = false;
             nameTextBox.Enabled = false;
-            visibilityBehaviorComboBox.Enabled = false;
-            visibilityBehaviorLabel.Enabled = false;
         }
 
         public CreateOrModifyNamedViewCommandArgs Args
